The text accessors for the slave's measured values each spell out the same one-decimal format and number-format object, and the shunt-scaled battery current works out its zero check and its formula twice, once for text and once for the raw value. A change to the format or the scaling has to be repeated by hand, and a missed spot would make readings disagree. Please have each rule stated once. All texts and raw values must stay exactly as they are, including the plain "0" text and the integer zero when the shunt maximum is zero.

The accessors here come in two forms: one gives a measured quantity as text, the other gives it raw. Six of the text accessors, from GetDataCharto181 to GetDataCharto221, consist of a single return that takes a Value from the node and calls ToString on it with "F1" and CompasStaticVars.TheNumberFormat. GetDataCharto231 ends in the same call on a computed number. So the decision that readings are shown with one decimal in the shared number format is written out seven times.

The second repetition matters more. GetDataCharto231 and GetDataCharto232 both test CoConfConfShuntCurrentMax1 against zero, and both compute CoIBat divided by that maximum and multiplied by 0.060. The comment in the second even says it follows the same rule as the text form. Nothing enforces that, though. If someone corrects the factor in one method only, the text and the raw value of the same quantity drift apart, and everything still compiles.

The two methods are not complete twins, and that limits how I can merge them. With a zero maximum the text form returns "0", while the raw form returns a boxed int 0. With a nonzero maximum the text form gives one decimal and the raw form gives a boxed double. The part they share is the check and the arithmetic; the answer for the zero case belongs to each accessor.

I therefore want two small private helpers. FormatOneDecimal holds the format, and TryGetScaledIBat holds the zero check and the formula, reporting through its bool whether there is a result and handing the number out as a double. Each accessor then chooses its own zero answer. A helper that simply returned 0.0 for a zero maximum would look tidier, but the text would become "0.0" and the raw value would become a boxed double, and both of those are visible differences.

The argument type of FormatOneDecimal needs care. Declaring it as double is the obvious choice, but the node values are probably single precision, and widening before formatting can change the rounding of a borderline reading on some runtimes. 0.35 stored as a float is really slightly below 0.35, so formatting it as a float may round up where formatting the widened number rounds down. I take the value as object instead and use string.Format with "{0:F1}". That hands "F1" and the provider to the value's own formatting, so each type is formatted as it is today. The price is one boxing per text, which is small next to building the string.

I also considered building each text accessor on the raw accessor of its pair, so that the node property is named once too. That ties methods together by number, 203 to 204 for instance, and a wrong digit there would silently show another quantity. It also fails for the shunt pair, because the raw zero is an int and would be formatted as "0.0". Leaving each accessor to name the property it reads keeps every call site easy to check on its own, and the duplicated rule is still gone.

For an ordinary reading, take CoVbus with a Value of 48.26. Today GetDataCharto181 calls ToString with "F1" and the shared provider and gives 48.3, with whatever decimal separator that provider defines. Afterwards it passes the same value to FormatOneDecimal, which applies the same format and the same provider, and the text is again 48.3.

For the shunt pair, take CoIBat at 500 and the maximum at 100. The quotient is 5 and the product about 0.3, so at present the text is 0.3 and the raw value is a boxed double of about 0.3. In the new form TryGetScaledIBat returns true with that same product, and both accessors give the same answers. With the maximum at 0, the present methods return "0" and a boxed int 0. The helper then returns false, the text accessor answers "0" and the raw one answers 0 cast to object by the conditional, which is still an int.

The order of the arithmetic stays as it is: the division comes first and 0.060 is applied to the quotient. Because the literal is a double, the product is already a double today, so an out parameter of that type loses nothing. I keep the maximum in a var so that the division runs in the property's own type. Rewriting it as a multiplication by a precomputed ratio could shift the last digits, and there is no reason to risk that.

One small difference follows from the shared helper: it reads the maximum once into a local, whereas each accessor now reads it once for the check and again for the division. For a steady value the result is identical. If the node's value happened to be updated between the two reads, the check and the division would now at least agree on the same number. I see that as a harmless side benefit and not as the purpose.

The names and signatures of all the accessors have to stay, because the slave tables call them in pairs from lambdas with the current node, and those calls should compile and behave as before. Both helpers are private and static, since neither needs anything from the proxy instance. The comments about the zero case and the scaling need to move with the logic: the formula is explained at the helper, and each accessor keeps only the remark about its own zero answer.

A test should pin down the uneven parts above all. With a zero maximum, the text must equal "0" exactly and the raw object must be an int. With a nonzero maximum, the raw object must be a double and the text must be its one-decimal form. For the plain quantities, one reading each with distinct values would show that every accessor still reads its own property, and a borderline value such as 0.35 would guard the choice not to widen before formatting.

@@ -62,7 +62,7 @@
         #region =========================== GetDataCharto ============================
         string GetDataCharto181(NodeMcu theSlave)
         {
-            return theSlave.CoVbus.Value.ToString("F1", CompasStaticVars.TheNumberFormat);
+            return FormatOneDecimal(theSlave.CoVbus.Value);
         }
         object GetDataCharto182(NodeMcu theSlave)
         {
@@ -70,7 +70,7 @@
         }
         string GetDataCharto191(NodeMcu theSlave)
         {
-            return theSlave.CoVBat1.Value.ToString("F1", CompasStaticVars.TheNumberFormat);
+            return FormatOneDecimal(theSlave.CoVBat1.Value);
         }
         object GetDataCharto192(NodeMcu theSlave)
         {
@@ -78,7 +78,7 @@
         }
         string GetDataCharto201(NodeMcu theSlave)
         {
-            return theSlave.CoVBat2.Value.ToString("F1", CompasStaticVars.TheNumberFormat);
+            return FormatOneDecimal(theSlave.CoVBat2.Value);
         }
         object GetDataCharto202(NodeMcu theSlave)
         {
@@ -87,7 +87,7 @@
 
         string GetDataCharto203(NodeMcu theSlave)
         {
-            return theSlave.CoVBat3.Value.ToString("F1", CompasStaticVars.TheNumberFormat);
+            return FormatOneDecimal(theSlave.CoVBat3.Value);
         }
         object GetDataCharto204(NodeMcu theSlave)
         {
@@ -96,7 +96,7 @@
         
         string GetDataCharto211(NodeMcu theSlave)
         {
-            return theSlave.CoTempBat.Value.ToString("F1", CompasStaticVars.TheNumberFormat);
+            return FormatOneDecimal(theSlave.CoTempBat.Value);
         }
         object GetDataCharto212(NodeMcu theSlave)
         {
@@ -104,7 +104,7 @@
         }
         string GetDataCharto221(NodeMcu theSlave)
         {
-            return theSlave.CoTempAmb.Value.ToString("F1", CompasStaticVars.TheNumberFormat);
+            return FormatOneDecimal(theSlave.CoTempAmb.Value);
         }
         object GetDataCharto222(NodeMcu theSlave)
         {
@@ -112,18 +112,43 @@
         }
         string GetDataCharto231(NodeMcu theSlave)
         {
-            // A configured shunt maximum of zero would divide by zero, so the text form returns
-            // "0" instead. Otherwise the battery current is divided by that maximum first, and the
-            // quotient is then scaled by 0.060.
-            if (theSlave.CoConfConfShuntCurrentMax1.Value == 0) return "0";
-            return (theSlave.CoIBat.Value / theSlave.CoConfConfShuntCurrentMax1.Value* 0.060).ToString("F1", CompasStaticVars.TheNumberFormat);
+            // With a configured shunt maximum of zero the text is a plain "0", not "0.0".
+            double scaled;
+            return TryGetScaledIBat(theSlave, out scaled) ? FormatOneDecimal(scaled) : "0";
         }
         object GetDataCharto232(NodeMcu theSlave)
         {
-            // Same rule as the text form, but the zero case returns a boxed int 0 while the other
-            // case returns the computed product with the double literal, so callers can receive
-            // two different boxed types.
-            return (theSlave.CoConfConfShuntCurrentMax1.Value == 0) ? (object)0 : (theSlave.CoIBat.Value / theSlave.CoConfConfShuntCurrentMax1.Value* 0.060);
+            // The zero case returns a boxed int 0 while the other case returns a boxed double, so
+            // callers can receive two different boxed types.
+            double scaled;
+            return TryGetScaledIBat(theSlave, out scaled) ? (object)scaled : 0;
+        }
+
+        /// <summary>
+        /// Computes the battery current relative to the configured shunt maximum, scaled by 0.060.
+        /// Returns false when that maximum is zero, since there is nothing to divide by; each
+        /// caller then picks its own zero value.
+        /// </summary>
+        static bool TryGetScaledIBat(NodeMcu theSlave, out double scaled)
+        {
+            var shuntMax = theSlave.CoConfConfShuntCurrentMax1.Value;
+            if (shuntMax == 0)
+            {
+                scaled = 0;
+                return false;
+            }
+            // The division comes first, in the type of the node values; the quotient is then scaled.
+            scaled = theSlave.CoIBat.Value / shuntMax * 0.060;
+            return true;
+        }
+
+        /// <summary>
+        /// Text form shared by all measured values: one decimal in the shared number format. The
+        /// value is taken as object so that it is formatted in its own type, without widening.
+        /// </summary>
+        static string FormatOneDecimal(object value)
+        {
+            return string.Format(CompasStaticVars.TheNumberFormat, "{0:F1}", value);
         }
         string GetDataRelayOutput(int ii)
         {
